Wiring a scene's components repeats the target on every reflective field assignment: the pause manager and the game manager each take four separate calls that differ only in field name and value. Each component's wiring should read as one grouped statement, with the same resulting scene.

Right now Set takes a single target, field name and value. It looks the field up on the target's runtime type and assigns it, and GetField returning null for an unknown name makes SetValue throw NullReferenceException. Round wires PauseManager with four consecutive Set(pause, ...) calls, and the chosen game manager with four Set(manager, ...) calls under a comment saying one set of calls serves either game. The target is repeated eight times, and each component's fields are spread over separate statements. A missing or misplaced field in one group is easy to overlook.

I want a Set overload that takes the target once and then a params array of (field, value) tuples, looping over them and delegating to the existing three-argument Set. I keep that original signature because the ColorTapInfoManager line and any single-field wiring still read best with it. A params tuple cannot collide with it in overload resolution: a string second argument never converts to a tuple. Replacing Set outright would mean touching every call. A generic Make-and-AddComponent helper would shorten different lines and does not address the repeated targets.

Behaviour on the success path stays the same. Fields are assigned in argument order, and each still goes through the same GetField and SetValue, so private serialized fields work as before. One thing changes: Label("PauseScore", ...) is now evaluated before any of pause's fields are set, because C# evaluates all arguments first. That label carries only a Text component and PauseManager already had its Awake at AddComponent, so nothing observes the difference. With a misspelt name, the earlier fields in the group are set, the unknown one throws NullReferenceException, and the later ones are skipped, just as before. A scene test should still pin this down by checking that PauseManager's four fields and the game manager's four fields are all non-null once ColorTap and ComboTrick load.

For example, the pause wiring currently makes the PauseIcon label, sets PauseIconGO and PauseCanvasGO, makes the PauseScore label, and sets ScoreTextGO and ScoreUITextGO. Afterwards it makes both labels and then sets the same four fields in the same order, leaving identical values. The manager group keeps GameOverCanvasGO, ScoreZoneGO, NewBestScoreZoneGO and ScoreGO in that order, and its comment needs to say one call rather than one set of calls.

@@ -50,6 +50,14 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
     }
 
+    // Sets several serialized fields of one target in the order given, so a component's wiring
+    // reads as one group.
+    static void Set(object target, params (string field, object value)[] fields)
+    {
+        foreach (var (field, value) in fields)
+            Set(target, field, value);
+    }
+
     static MenuManager Common()
     {
         var camera = Make("Main Camera").AddComponent<Camera>();
@@ -97,10 +105,11 @@
 
         menu.PauseCanvasGO = Make("PauseCanvas", active: false);
         var pause = Make("PauseManager").AddComponent<PauseManager>();
-        Set(pause, "PauseIconGO", Label("PauseIcon", "||"));
-        Set(pause, "PauseCanvasGO", menu.PauseCanvasGO);
-        Set(pause, "ScoreTextGO", Label("PauseScore", "", menu.PauseCanvasGO));
-        Set(pause, "ScoreUITextGO", score);
+        Set(pause,
+            ("PauseIconGO", Label("PauseIcon", "||")),
+            ("PauseCanvasGO", menu.PauseCanvasGO),
+            ("ScoreTextGO", Label("PauseScore", "", menu.PauseCanvasGO)),
+            ("ScoreUITextGO", score));
 
         Make("ScreenCanvas", tag: "ScreenCanvasTag");
         // Kept outside the scene, so no Find or message reaches it; each Instantiate of it makes
@@ -142,11 +151,12 @@
         {
             manager = Make("ComboTrickManager", tag: "ComboTrickManagerTag").AddComponent<ComboTrickManager>();
         }
-        // Both game managers take the same four field names, so one set of calls serves either.
-        Set(manager, "GameOverCanvasGO", menu.GameOverCanvasGO);
-        Set(manager, "ScoreZoneGO", scoreZone);
-        Set(manager, "NewBestScoreZoneGO", newBestScoreZone);
-        Set(manager, "ScoreGO", gameOverScore);
+        // Both game managers take the same four field names, so one call serves either.
+        Set(manager,
+            ("GameOverCanvasGO", menu.GameOverCanvasGO),
+            ("ScoreZoneGO", scoreZone),
+            ("NewBestScoreZoneGO", newBestScoreZone),
+            ("ScoreGO", gameOverScore));
         Make("TouchManager").AddComponent<TouchManager>();
 
         if (colorTap)
